A change-password reply that carries a known code with a line break or blanks around it is reported as an unknown result, so a successful change can be shown to the user as a failure. Surrounding white space should not affect how the reply is recognised, and ReturnCode should hold the bare code. A reply of nothing but white space should count as empty ("99"), not unknown ("98").

Parse takes the raw reply text and uses it directly as a dictionary key. It first asks whether the string is null or empty, then assigns it unchanged to ReturnCode and checks DicReturn for exactly that string. The comment there spells out the consequence: "11" finds the old-password message, while " 11" or "11\r\n" ends up as "98". White space at either end of a short text reply carries no meaning, yet here it decides the outcome. The worst case is success, because ControlForModifyPassword compares ReturnCode with "00". A reply of "00\r\n" becomes "98", so that comparison fails even though the server has accepted the new password.

I want the clean-up inside Parse, not in the controller that passes the content in. Parse owns the mapping from reply to code, and any other caller then gets the same treatment. Adding padded variants to the dictionary would never cover every combination, and would leave the white space in ReturnCode, where the comparison with "00" would still fail. Trimming only the ends is enough: a reply such as "1 1" is not a known code and should stay unknown.

The trimmed value has to drive the emptiness test as well as the lookup. If I trim only in the lookup, a reply of "\r\n" passes the present null-or-empty check and then reaches the dictionary as an empty string, giving "98" although there is no content. So I trim once, treating null as empty so that Trim is never called on it, and choose the code from that single value: "99" when nothing is left, the code itself when the table knows it, "98" otherwise. Since every branch then ends in the same message lookup, one lookup after the choice replaces the three separate ones.

With the present lines "00\r\n" gives ReturnCode "98" and the unknown-result message; with the new ones it gives "00" and the message stored under "00". A reply of two blanks moves from "98" to "99". Null and the empty string still give "99", and unpadded codes behave as before. The failure path holds too: ReturnCode is set before the lookup, so if the table lacks "98", an unknown reply still leaves that code with an empty message and a return value of false. One narrow difference is that a replacement table whose own keys have white space at the ends would no longer match them, which I consider acceptable for a table of codes.

The summary at the top of the file and the comment about exact comparison both need to follow the new rule. Tests should pin "00\r\n" and " 11" to their bare codes with the matching messages, a blank reply to "99", and "1 1" to "98". Null, the empty string and a plain "00" belong beside them, so that the existing results stay fixed.

@@ -1,8 +1,8 @@
 /*
  * Turns the raw reply of a change-password request into a code and a Chinese message. The
- * constructor fills DicReturn with the known codes. Parse then copies the reply into ReturnCode
- * and looks up ReturnMsg, substituting "99" for an empty or null reply and "98" for an unknown
- * one.
+ * constructor fills DicReturn with the known codes. Parse then copies the reply, without any
+ * surrounding white space, into ReturnCode and looks up ReturnMsg, substituting "99" for a null,
+ * empty or blank reply and "98" for an unknown one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,27 +82,24 @@
                 // instead of keeping the text from an earlier call.
                 ReturnCode = ReturnMsg = string.Empty;
 
-                if (string.IsNullOrEmpty(strContent))
+                // White space around the reply is not part of the code: " 11" and "11\r\n" both
+                // count as "11", and a reply of nothing but white space counts as empty.
+                string strCode = strContent == null ? string.Empty : strContent.Trim();
+
+                if (strCode.Length == 0)
                 {
                     ReturnCode = "99";
-                    ReturnMsg = DicReturn[ReturnCode];
+                }
+                else if (DicReturn.ContainsKey(strCode))
+                {
+                    ReturnCode = strCode;
                 }
                 else
                 {
-                    // The reply is compared exactly as received, with no trimming: "11" gives the
-                    // old-password-incorrect message, while " 11" or "11\r\n" falls through to
-                    // "98".
-                    ReturnCode = strContent;
-                    if (DicReturn.ContainsKey(ReturnCode))
-                    {
-                        ReturnMsg = DicReturn[ReturnCode];
-                    }
-                    else
-                    {
-                        ReturnCode = "98";
-                        ReturnMsg = DicReturn[ReturnCode];
-                    }
+                    ReturnCode = "98";
                 }
+
+                ReturnMsg = DicReturn[ReturnCode];
 
                 // Reached for every reply while the table holds "98" and "99". False comes only
                 // from an exception: for example, after DicReturn is replaced with a table lacking
